The list in the survey dialog can only be read in name order. The column headers are not clickable, so with a long folder there is no way to bring together the surveys that have the most results or share a status.

Let the user sort by clicking a column header, and reverse the order by clicking the same header again. Results must sort as numbers, not text. The folder list and the survey list should each keep their chosen order while the dialog is open, including after a reload. Both should still start in name order.

The list view is set up with `HeaderStyle` as `Nonclickable` and `Sorting` as `Ascending`. That combination gives one fixed order, by the text of the first column, and headers that ignore the mouse. The same control shows folders at the top level and surveys inside a folder, so both listings are stuck with it. The other columns can be read but not used to arrange anything.

In a small folder this does not matter. In a large one the user who wants the surveys with the most results has to scan the whole Results column by eye, and the same goes for grouping by status. The information is already on the screen, and what is missing is a way to order by it.

Take a folder with three surveys, Alpha with 9 subjects, Beta with 120 and Gamma with 45. Under the present lines they appear as Alpha, Beta, Gamma, and clicking the Results header has no effect. With the new lines the first click gives Alpha, Gamma, Beta, because 9 is below 45 and 45 is below 120. A second click gives Beta, Gamma, Alpha. Clicking Name then returns to Alpha, Beta, Gamma.

The same example shows why a plain text comparison of the cells is not enough. As strings, "120" comes before "45" and "45" before "9", so an ascending sort would put the largest survey first. For that column I compare `SubjectsCount`, which the fill loop already relies on, rather than parsing the cell. I only know the cell text by inference, whereas the count is the real value. Reading it repeatedly during a sort should be cheap if the survey object holds it in memory, which is probably so but still has to be checked.

For the remaining columns the comparison uses the sub-item text at the clicked index, ignoring case. This assumes the survey and folder items fill their sub-items in the same order as the columns, which they probably do since that is how a details view pairs them. If an item has fewer sub-items than the index asks for, it counts as empty text, so a short row sorts to one end instead of throwing in the middle of a sort.

Changing the `Sorting` property on a click would be the smallest alternative, but it only turns the first column around and cannot address any other. The framework's own route for this is `ListViewItemSorter` with an `IComparer`, and `System.Collections` is already in use for `ArrayList`, so no new import is needed. I leave `Sorting` at `Ascending`, because the control re-sorts on insertion only when that property is not `None`. That way a single item added later also lands in its place.

I keep two sorters, one for folders and one for surveys. With a single shared one, sorting surveys by Results and then going up would leave the folder list ordered by a column it does not have. Two objects avoid that translation and also give the behaviour a user expects: going up and opening another folder brings back the survey order chosen before. Both live only as long as the form, so a new dialog starts by name again.

The sorter must not stay attached while a list is being filled. Each `Items.Add` would trigger a full sort through managed callbacks, which grows badly with the number of surveys. So both fill routines set `ListViewItemSorter` to null, add their rows, and then attach the right sorter. Assigning a different sorter makes the control sort at once, which means one sort per listing. It also means a reload that goes through the same fill routine keeps the chosen order without extra code.

`OpenFolder` takes the list view as a parameter, so it may be asked to fill a control other than the form's own. I must not touch the sorter of such a control, since its owner may have set one. Both assignments are therefore guarded by a comparison with `listViewLocal`, and any other list is filled the way it is now.

`OpenRoot` needs care with its preselection. It selects `Items[0]` after the loop, and that item should be the one at the top of the screen. Suppose Archive is described as "old waves" and Work as "active", and the folders are sorted by Description, so Work comes first. If the sorter were attached after the selection, Archive would be highlighted in the second row. Attaching it between the loop and the selection makes `Items[0]` mean Work. That is why I do not put the assignment in the `FoldersView` setter, which runs only after the selection.

The direction rule is small but worth stating. Clicking the column that is already active flips the direction, and clicking another column starts ascending. Because a fresh sorter is on column 0 ascending, the first click on Name gives descending order, which is right since the list already reads ascending. Rows that tie fall back to the name, and that fallback stays ascending in both directions, so surveys with equal counts do not jump around when the order is reversed.

A sort moves rows under the user, so the selected row can end up outside the visible part. After sorting, the handler scrolls the first selected item back into view. The control moves items without rebuilding them, so the selection itself survives, and the code that follows the selection has no reason to see a change. The column index in the click event refers to the column's place in the collection, not its place on screen, so dragging columns about does not confuse it.

Two limits I accept. There is no arrow in the header to show the active column, because this control has no property for it, and writing one into the header text would alter captions and squeeze the narrow columns. The default order now comes from a case-insensitive, culture-aware comparison in managed code instead of the native one. For ordinary names I expect the same result, but it is the one place where an untouched list could in principle differ.

A test should pin the comparison first: counts of 9, 45 and 120 in numeric order both ways, equal counts falling back to ascending names, and a missing sub-item treated as empty. On the form it should check that a survey order survives going up and opening a folder again, that the folder order is not affected by it, that the preselected folder is the first one shown under a Description sort, and that filling a foreign list view leaves its sorter alone.

@@ -47,6 +47,15 @@
 		/// Read by OpenFolder: when true, surveys with no subjects are skipped.
 		/// </summary>
 		protected bool mOnlyResults;
+		/// <summary>
+		/// Order of the folder list. Kept apart from the survey order, so each list comes back the
+		/// way the user left it.
+		/// </summary>
+		private ListItemSorter mFolderSorter = new ListItemSorter();
+		/// <summary>
+		/// Order of the survey list, shared by all folders opened while the dialog is up.
+		/// </summary>
+		private ListItemSorter mSurveySorter = new ListItemSorter();
 		private System.Windows.Forms.ListView listViewLocal;
 		private System.Windows.Forms.Button buttonCancel;
 		private System.Windows.Forms.Label label1;
@@ -145,7 +154,7 @@
             this.columnHeaderStatus});
 			this.listViewLocal.ContextMenuStrip = this.ctxtMenuList;
 			this.listViewLocal.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(177)));
-			this.listViewLocal.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Nonclickable;
+			this.listViewLocal.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Clickable;
 			this.listViewLocal.HideSelection = false;
 			this.listViewLocal.Location = new System.Drawing.Point(16, 58);
 			this.listViewLocal.MultiSelect = false;
@@ -155,6 +164,7 @@
 			this.listViewLocal.Sorting = System.Windows.Forms.SortOrder.Ascending;
 			this.listViewLocal.TabIndex = 0;
 			this.listViewLocal.View = System.Windows.Forms.View.Details;
+			this.listViewLocal.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.listViewLocal_ColumnClick);
 			this.listViewLocal.DoubleClick += new System.EventHandler(this.OnOpen);
 			this.listViewLocal.AfterLabelEdit += new System.Windows.Forms.LabelEditEventHandler(this.listViewLocal_AfterLabelEdit);
 			this.listViewLocal.SelectedIndexChanged += new System.EventHandler(this.listViewLocal_SelectedIndexChanged);
@@ -626,6 +636,10 @@
 			Cursor.Current = Cursors.WaitCursor;
 			if (inFolder != null)
 			{
+				// Without a sorter the list is not sorted again for every survey added. Another
+				// ListView keeps whatever sorter its owner gave it.
+				if (inListView == listViewLocal)
+					inListView.ListViewItemSorter = null;
 				inListView.Items.Clear();
 				foreach (ISurveyStoreSurvey storeSurvey in inFolder.Surveys)
 				{
@@ -637,6 +651,9 @@
 						}
 					}
 				}
+				// Attaching the sorter sorts the filled list once.
+				if (inListView == listViewLocal)
+					inListView.ListViewItemSorter = mSurveySorter;
 				// The mode switches to survey view only when this form's own selected folder was
 				// listed, so filling another ListView or another folder leaves FoldersView alone.
 				if (inFolder == mSelectedFolder)
@@ -649,11 +666,14 @@
 
 		protected virtual void OpenRoot()
 		{
+			listViewLocal.ListViewItemSorter = null;
 			listViewLocal.Items.Clear();
 			foreach (ISurveyStoreFolder storeFolder in ((ISurveyStoreFolder)mSurveyStoreObj).Folders)
 			{
 				listViewLocal.Items.Add(new FolderItem(storeFolder));
 			}
+			// Sorted before the selection below, so the preselected folder is the one shown on top.
+			listViewLocal.ListViewItemSorter = mFolderSorter;
 			// The first folder is selected before FoldersView is set, so the setter sees one
 			// selected item and enables OK.
 			if (listViewLocal.Items.Count>0)
@@ -698,6 +718,78 @@
 		}
 		#endregion
 		#endregion
+
+		/// <summary>
+		/// Sorts the current list by the clicked column; a second click on the same column reverses
+		/// the order.
+		/// </summary>
+		private void listViewLocal_ColumnClick(object sender, System.Windows.Forms.ColumnClickEventArgs e)
+		{
+			ListItemSorter sorter = (FoldersView) ? mFolderSorter : mSurveySorter;
+			sorter.SortBy(e.Column, listViewLocal.Columns[e.Column] == columnHeaderRersults);
+			listViewLocal.ListViewItemSorter = sorter;
+			listViewLocal.Sort();
+			// The selected row may have moved out of sight.
+			if (listViewLocal.SelectedItems.Count > 0)
+				listViewLocal.SelectedItems[0].EnsureVisible();
+		}
+
+		/// <summary>
+		/// Compares two rows of the list by one column. Starts with the name column, ascending.
+		/// </summary>
+		private class ListItemSorter : IComparer
+		{
+			private int mColumn = 0;
+			private bool mByResults = false;
+			private bool mDescending = false;
+
+			public void SortBy(int inColumn, bool inByResults)
+			{
+				// Only a repeated click on the active column turns the order around.
+				mDescending = (inColumn == mColumn) && !mDescending;
+				mColumn = inColumn;
+				mByResults = inByResults;
+			}
+
+			public int Compare(object x, object y)
+			{
+				ListViewItem first = (ListViewItem)x;
+				ListViewItem second = (ListViewItem)y;
+				int result;
+				if (mByResults)
+					result = GetResults(first).CompareTo(GetResults(second));
+				else
+					result = CompareText(first, second, mColumn);
+				if (mDescending)
+					result = -result;
+				// Equal rows are always listed by ascending name.
+				if (result == 0 && mColumn != 0)
+					result = CompareText(first, second, 0);
+				return result;
+			}
+
+			private static int CompareText(ListViewItem inFirst, ListViewItem inSecond, int inColumn)
+			{
+				return String.Compare(GetText(inFirst, inColumn), GetText(inSecond, inColumn), true);
+			}
+
+			//A row with no text for the column counts as empty.
+			private static string GetText(ListViewItem inItem, int inColumn)
+			{
+				if (inColumn < inItem.SubItems.Count)
+					return inItem.SubItems[inColumn].Text;
+				return string.Empty;
+			}
+
+			//The count is compared as a number, since as text "120" would come before "9".
+			private static long GetResults(ListViewItem inItem)
+			{
+				if (!(inItem is SurveyItem))
+					return -1;
+				ISurveyStoreSurvey survey = ((SurveyItem)inItem).Survey;
+				return survey.SubjectsCount;
+			}
+		}
 
 		//Updates what is selected in the gui lists.
 		protected virtual void listViewLocal_SelectedIndexChanged(object sender, System.EventArgs e)
